The remover tests only prove what a run deletes. Nothing checks what a run must leave alone. A desktop link that belongs to a different site could be swept up with the install's own link. A refused removal could still drop the product's uninstall registration. The switch that removes every registered product could also reach an install folder that was never registered. Any of these would pass today unnoticed. The tests should pin down that each of these stays in place, because a remover that deletes too much is worse than one that deletes too little.

Today the first test lays out an install and registers it with `ScatterArpRegistry.TryRegister`. It writes the ini file and a desktop link whose name and URL match the ini section, runs the remover, and asserts that the registration, the link and the recorded `Path` value are gone. The `Keep` value is the one place where the test already shows the remover is selective, and it covers only the registry. For the desktop there is only `Assert.False(File.Exists(link))`. A remover that cleared every link in the desktop folder would satisfy that as well as one that matches name and URL.

The refusal test checks three exit codes: running game, held download lock and product ID mismatch. Afterwards it only checks that `exe` still exists. The install in that test is never registered, so there is nothing to show the uninstall entry survives a refusal. The auto-switch test clears the uninstall tree, registers two products and asserts both folders disappear. No unregistered install exists there to show that "every registered product" does not quietly mean "every install folder it can find".

I want to cover these gaps as extra cases inside the existing tests rather than as new test methods. Each gap sits next to the setup that already exists. The foreign link needs the same desktop and the same run. The surviving registration needs the same three refusals. The stray install needs the same auto run. New methods would repeat the layout, the registration and the remover launch for a single assertion each.

In the first test I add a second link named "Other Home" that points at a different path on the same example host. After the run, the own link must be gone and the other must remain. The existing link check runs right after `RunRemover` returns, so link deletion is evidently done before exit. That makes it safe to check the foreign link at the same point, unlike the folder. I delete the foreign link myself once it has been checked, so it does not linger on the shared desktop.

In the refusal test I register `BlockP` with null metadata, the same way `AutoBareP` is registered. After the three refusals I assert that `ScatterArpRegistry.Exists("BlockP")` is still true and that the `game` file is still there. Killing the sleeper stops the process but does not touch the file, so that check is sound. The comment that says only the remover survived becomes incomplete, so I widen it to name all three things. Registering here changes no exit code, because every refusal happens before any removal. The entry left behind cannot upset the auto-switch test, since that test deletes the whole uninstall tree before it registers anything.

In the auto-switch test I lay out `AutoStrayP` without registering it. The subtle part is timing. The header says the folder is deleted after the remover exits, which is why `WaitUntilGone` polls. Checking `Directory.Exists(stray)` right after the exit code could pass even if a deletion were merely still pending. So I put the stray checks after both `WaitUntilGone` calls have returned true. By then any deletion the run scheduled for the registered products has finished, and a stray deletion would most likely have landed too. I also check the stray's embedded remover, because a half-cleaned folder is just as wrong as a missing one. `EnumerateDorrolixProducts` should still come back empty, since the stray was never registered.

Two examples show the difference. With a remover that deletes every desktop link, the current first test passes, because `link` is gone. The new test fails on `Assert.True(File.Exists(foreign))`. With a remover whose auto switch walks install folders instead of registrations, the current auto test passes, because `own` and `bare` vanish. The new one fails because `stray` is gone once `WaitUntilGone(bare)` returns.

The file header describes what the tests check, so it gains a sentence naming what each run leaves alone. No existing assertion is loosened or removed, and the exit codes expected from each run stay as they are.

@@ -4,7 +4,9 @@
  * entry, a desktop link listed in the install's ini file, the registry value the manifest names,
  * and a one-line notice sent over a named pipe. It also checks the exit codes for refusals, the
  * switch that removes every registered product, and command-line parsing. The install folder is
- * deleted after the remover exits, so the tests poll for it to disappear.
+ * deleted after the remover exits, so the tests poll for it to disappear. Each run is also checked
+ * for what it leaves alone: a desktop link that belongs to another site, the registration of a
+ * product whose removal was refused, and an install that was never registered.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -47,6 +49,10 @@
         // remover treats this desktop link as its own and deletes it.
         var link = Path.Combine(TestEnvironment.Desktop, "Remove Home" + StringPool.GetString115());
         File.WriteAllText(link, StringPool.GetString117() + "https://example.test/remove/\n");
+        // A link under another name that points at another path is not the remover's, so it has
+        // to survive the run.
+        var foreign = Path.Combine(TestEnvironment.Desktop, "Other Home" + StringPool.GetString115());
+        File.WriteAllText(foreign, StringPool.GetString117() + "https://example.test/other/\n");
         // The pipe server must exist before the remover starts so that it can connect, and the
         // task reads the single notice line.
         using var pipe = new NamedPipeServerStream(ScatterRemoveConstants.PipeName, PipeDirection.In);
@@ -62,6 +68,8 @@
         Assert.Equal(0, exit);
         Assert.False(ScatterArpRegistry.Exists("RemoveP"));
         Assert.False(File.Exists(link));
+        Assert.True(File.Exists(foreign));
+        File.Delete(foreign);
         using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Scatter\BeanfunLauncher\RemoveP")!)
         {
             Assert.Null(key.GetValue("Path"));
@@ -80,6 +88,8 @@
     public void RefusesWhileTheGameRunsADownloadHoldsTheProductOrTheIdDiffers()
     {
         var dir = TestEnvironment.LayOutInstall("BlockP", "game");
+        // The product is registered so that the refusals can be shown to leave its entry in place.
+        Assert.True(ScatterArpRegistry.TryRegister("BlockP", null, null, null, dir, null, null, null));
         var exe = ScatterRemoveManifest.GetEmbeddedExePath(dir);
         // The sleep utility is copied under the manifest's game file name, so a process with that
         // name runs for 60 seconds while the remover is tried.
@@ -104,8 +114,10 @@
 
         // A product ID that differs from the manifest is refused before anything is deleted.
         Assert.Equal((int)ScatterRemoveExitCode.ManifestMismatch, TestEnvironment.RunRemover(exe, StringPool.GetString12() + "OtherP"));
-        // None of the three refusals removed the remover itself.
+        // None of the three refusals removed the remover, the game file or the registration.
         Assert.True(File.Exists(exe));
+        Assert.True(File.Exists(Path.Combine(dir, "game")));
+        Assert.True(ScatterArpRegistry.Exists("BlockP"));
     }
 
     [Fact]
@@ -114,6 +126,8 @@
         Registry.CurrentUser.DeleteSubKeyTree(Uninstall, false);
         var own = TestEnvironment.LayOutInstall("AutoOwnP");
         var bare = TestEnvironment.LayOutInstall("AutoBareP");
+        // An install that was never registered is not one of the products the switch finds.
+        var stray = TestEnvironment.LayOutInstall("AutoStrayP");
         Assert.True(ScatterArpRegistry.TryRegister("AutoOwnP", null, null, null, own, "own.ico", null, null));
         Assert.True(ScatterArpRegistry.TryRegister("AutoBareP", null, null, null, bare, null, null, null));
         // Without a remover of its own, the product is removed in process.
@@ -126,6 +140,10 @@
         Assert.Empty(ScatterArpRegistry.EnumerateDorrolixProducts());
         Assert.True(TestEnvironment.WaitUntilGone(own));
         Assert.True(TestEnvironment.WaitUntilGone(bare));
+        // The stray install is checked only once the others are gone, so a deletion made after
+        // the remover exited would already have happened.
+        Assert.True(Directory.Exists(stray));
+        Assert.True(File.Exists(ScatterRemoveManifest.GetEmbeddedExePath(stray)));
     }
 
     [Fact]
